An array bind variable only works if its name is stored exactly as the SQL builder expects. The builder looks for ':' followed by the name, but the name is stored verbatim. A name given as ":ids", which is the way it appears in the SQL text, or with stray blanks around it, never matches its placeholder. The placeholder then stays in the statement and the query fails at the database.

The stored name should be bare: no leading colon and no surrounding whitespace. Names that are already bare must behave exactly as they do today. A name made only of colons or blanks must not turn into an empty name.

SqlBindArrayInfo holds the name, the DbType and the value list for one array-style bind variable. The BindParamName setter copies whatever it is given into _bindParamName. The manager builds these objects with `info.BindParamName = name`, so the caller's spelling goes straight through.

I know how the name is consumed. The SQL conversion in SharedSql builds its search pattern as ":" + Regex.Escape(info.BindParamName) + @"(?!\w)". It also prints the name into the bind listing through AppendBindParamString. The name is therefore expected to be bare, because the colon is added at the point of use.

Take a caller who writes the name the way it appears in the statement, ":ids", with values 1 and 2. Today the pattern becomes "::ids(?!\w)", which never matches "IN (:ids)". The placeholder is left in the SQL and the database rejects it. A name like "ids " has the same problem: the pattern ":ids\ (?!\w)" needs a space after the name, which a placeholder followed by ")" never has. Nothing in this class catches either case. The class is the single place every array bind passes through, so it is the natural place to make the name consistent.

The bug lives in the setter. I want the setter to store the name trimmed of surrounding whitespace and stripped of any leading colons. I put that rule in one private static helper so the property stays a plain accessor. With the fix, ":ids" is stored as "ids", the pattern becomes ":ids(?!\w)", and the placeholder is replaced. An already bare name such as "ids" passes through unchanged. That keeps every current caller working and returning the same BindParamName.

I also considered fixing this at the point of use. SharedSql could strip the colon before building its regex. That would leave BindParamName holding a different string from the one actually used, and every other reader of the property would have to repeat the same cleanup. The manager could normalize `name` before assigning it, but any other code that creates a SqlBindArrayInfo would miss the rule. Doing it in the property keeps the rule with the data.

The edge cases need care. A null name stays null. The helper returns null for it, so an object whose name is never set behaves as before, and the conversion code fails the same way it does today if it ever gets one. Several colons, as in "::ids", are all removed, because TrimStart(':') drops every leading colon. ": ids" also becomes "ids", since I trim blanks, then colons, then blanks again. A colon inside the name is left alone: only leading ones are stripped, and a name with an embedded colon was never a valid placeholder anyway.

The degenerate case is a name made only of colons and blanks, such as ":" or "  ". Stripping would leave an empty string. The pattern would then become ":(?!\w)", which matches any bare colon not followed by a word character and could replace something unrelated in the statement. In that case I return the original string unchanged. The behaviour for such input stays what it was, and the helper creates no new wildcard-like name. Throwing an exception would be stricter, but it would add a failure to a setter that accepts any string today, and the task does not ask for that.

Callers will notice one thing: BindParamName now returns the normalized form. If code sets ":ids" and reads the property back, it gets "ids". The same bare name also appears in the bind-value listing that SharedSql builds. Both follow directly from the fix. The dictionary key the manager uses is probably still the raw name, so "ids" and ":ids" passed separately would likely produce two entries with the same BindParamName. The second replacement would then find nothing left to replace. Whether the manager should key on the normalized name still has to be checked, but that is outside this class.

Besides the setter and the new helper, three comments need updating. The header comment should say that the name is stored bare. The summary on the _bindParamName field should state that it holds no leading colon. The property should carry a short comment explaining why the setter normalizes, so no one later "simplifies" it back to a plain assignment. BindParamValue, BindDbType and the constructor are untouched.

A test should cover these cases:
- "ids" reads back as "ids".
- ":ids", " :ids ", ": ids" and "::ids" all read back as "ids".
- null reads back as null.
- ":" and "  " read back unchanged.
- An end-to-end check through the SQL conversion: with the name set as ":ids" and two values, "WHERE id IN (:ids)" no longer contains the literal ":ids" afterwards.

@@ -1,5 +1,7 @@
 /*
  * Holds one array-style bind variable: a name, a database type and a list of values that
+ * the SQL builder expands in place of ':' + name. The name is stored bare, without a leading ':'
+ * and without surrounding blanks, so that it always matches its placeholder. The values are ones
  * AbstractDataBaseManager.AddBindArrayInfo builds one value at a time. The manager creates one
  * instance per new name, sets the type from the first value's type, and then appends each further
  * value for that name.
@@ -17,7 +19,7 @@
     public class SqlBindArrayInfo
     {
         #region ■ メンバー
-        /// <summary>バインド変数名</summary>
+        /// <summary>バインド変数名(先頭の':'と前後の空白を含まない)</summary>
         private string _bindParamName;
 
         /// <summary>バインド変数名の値リスト</summary>
@@ -43,13 +45,15 @@
         ///================================================================
         public string BindParamName
         {
+            // The setter stores the name without a leading ':' and surrounding blanks, because the
+            // SQL builder prefixes ':' itself when it looks for the placeholder.
             get
             {
                 return _bindParamName;
             }
             set
             {
-                _bindParamName = value;
+                _bindParamName = NormalizeBindParamName(value);
             }
         }
 
@@ -87,5 +91,36 @@
             }
         }
         #endregion
+
+        #region ■ プライベートメソッド
+        ///---------------------------------------------------------------
+        /// <summary>
+        /// バインド変数名を正規化する
+        /// </summary>
+        /// <param name="name">設定されたバインド変数名</param>
+        /// <returns>前後の空白と先頭の':'を除いたバインド変数名</returns>
+        ///---------------------------------------------------------------
+        private static string NormalizeBindParamName(string name)
+        {
+            // A null name is kept as it is, so an instance whose name is never set behaves as before.
+            if (name == null)
+            {
+                return null;
+            }
+
+            // The SQL builder searches for ':' + name, so a name passed as ":ids" or " ids " would
+            // never match the placeholder in the statement.
+            string normalized = name.Trim().TrimStart(':').Trim();
+
+            // A name made only of blanks and colons has nothing to bind; keep it unchanged rather
+            // than turning it into an empty name that would match every bare ':' in the SQL.
+            if (normalized.Length == 0)
+            {
+                return name;
+            }
+
+            return normalized;
+        }
+        #endregion
     }
 }
